The methods that combine per-geometry spectra, and the one that lines up several geometry collections, are harder to read than what they do. The sums step an enumerator by hand just to look at the first entry, and the average leans on that enumerator still resting there at the end. The matching method fills a list, breaks out part-way and then infers from its length whether a geometry was missing. Please make these say directly what they mean, so later changes are safer. Results, value order, exceptions and their timing must stay as they are.

The three methods that build a sum all need one thing before they start: the Range of the first entry. Today each obtains it by calling GetEnumerator, calling MoveNext once, ignoring the returned bool, and reading Current. That is three steps of machinery for "the first entry", and in the unweighted sum a comment is needed to explain why the enumerator is moved and then left alone. The enumerator is never disposed either, which is probably harmless for an in-memory collection but is one more thing a reader has to stop and think about.

The average is the worst of the three. It reads Current once at the top for the Range and again at the very end for the GlossCorrection, after a whole loop has run in between. That is correct only because nobody advances enumR a second time, and the comment above the return exists solely to reassure the reader of that. Someone who reuses enumR for something else would change the GlossCorrection of the result without any error.

The matching method has a different form of the same trouble. It walks the collections after the first by index, adds each value to a list, and breaks when one lacks the geometry. The break leaves only the inner loop, so the method then compares others.Count with items.Length - 1 to find out whether the break happened. The question being asked is "do all the other collections contain this geometry", but the answer is encoded in the length of a half-filled list.

The standard library already has words for all of this. First gives the opening entry, Any expresses the search for a null collection, All expresses membership in every other collection, and Select with ToList gathers the values. I prefer those to a private helper around the enumerator, because a helper would only hide the manual stepping behind a new name, while First is understood at a glance. For the average I keep the first value in a local, so that Range and GlossCorrection visibly come from the same place.

First needs the collection to be enumerable through the generic interface. The present code already runs foreach over it and reads Value from each entry, so it is probably a dictionary-like type that implements that interface, but this is the one assumption that building the project has to confirm. The array of collections carries no such doubt, since any array works with Any, Skip, All and Select.

I consider going further and folding the sums with Aggregate. I decide against it: the foreach loops that add each term are already clear, and the weighted ones walk the geometries from GetMatching and index both collections, which reads well as a statement. The awkwardness is in how the loops are prepared, not in the loops themselves, so they stay.

An empty collection deserves a moment, because First throws InvalidOperationException on one. In the unweighted sum the "No spectra found." exception is thrown just above, before First is reached. The weighted forms need the same check ahead of them to keep their present behaviour; it is probably there, and I confirm it before relying on it. Where there is at least one entry, First returns the same entry that a single MoveNext reaches, so the starting Range does not change.

The matching method has its own empty case. With a zero-length array, items[0] throws IndexOutOfRangeException once enumeration begins, and I want that to stay exactly so. That rules out calling First on the array, which would throw a different type. I therefore keep the index for the first collection and use Skip only for the rest. The Any test for nulls is false on an empty array, just as the old loop did nothing there, so execution still arrives at the index. The argument checks also remain inside the iterator, so they still run when enumeration starts rather than at the call.

Take three collections A, B and C, where A holds g1 with 1 and g2 with 2, B holds g1 with 10 and g2 with 20, and C holds only g1 with 100. For g1 the present loop collects 10 and 100, the count is 2, which equals 3 - 1, and 1 is appended, giving [10, 100, 1]. For g2 it collects 20, finds C lacking it, breaks with a count of 1, and skips. In the new form All is true for g1, Select gives 10 and 100, and 1 is appended, so the list is again [10, 100, 1]. For g2 All is false at C and the geometry is skipped.

A single collection is the other boundary. With only A, the present inner loop never runs, the count is 0, which equals 1 - 1, and g1 yields [1]. In the new form the array of others is empty, All is true on an empty sequence, Select gives an empty list, and appending A's value yields [1] once more. The odd ordering, with the first collection's value at the end, is something callers may depend on by position, so I keep it and keep the comment that spells it out.

One internal difference is that membership is now checked in all the other collections before any value is fetched, where the old loop alternated between the two. For a geometry found everywhere the same lookups happen in another order, and for one that is missing somewhere no values are fetched at all. The lambdas capture g, but All and ToList consume them at once within the same pass, so deferred execution cannot pick up a later geometry. The new list is a fresh one per geometry, as before.

Tests should pin what must not move: the [10, 100, 1] ordering and the skipped g2 from the example, the one-element lists for a single collection, and the IndexOutOfRangeException for an empty array, raised on enumeration and not on the call. A null inside the array should still give the ArgumentException with its present text. For the average, a case whose entries carry different GlossCorrection values should show that the first entry's is the one applied, since that is the rule the old code left to the position of an enumerator.

@@ -17,10 +17,8 @@
             {
                 throw new ArgumentException("No spectra found.","a");
             }
-            var enumerator = a.GetEnumerator();
-            enumerator.MoveNext();
-            // The enumerator is advanced once, only to read the first entry's Range.
-            Spectrum sum = new Spectrum(enumerator.Current.Value.Range);
+            // The first entry only supplies the Range here; its values are added in the loop.
+            Spectrum sum = new Spectrum(a.First().Value.Range);
             foreach (var a_sigma in a)
             {
                 sum += a_sigma.Value;
@@ -40,9 +38,7 @@
             {
                 throw new ArgumentException("Geometries do not match.", "w");
             }
-            var enumerator = a.GetEnumerator();
-            enumerator.MoveNext();
-            Spectrum sum = new Spectrum(enumerator.Current.Value.Range);
+            Spectrum sum = new Spectrum(a.First().Value.Range);
             foreach (var g in a.GetMatching(w))
             {
                 sum += a[g] * w[g];
@@ -60,16 +56,14 @@
             {
                 throw new ArgumentException("Geometries do not match.", "w");
             }
-            var enumR = a.GetEnumerator();
-            enumR.MoveNext();
-            Spectrum sum = new Spectrum(enumR.Current.Value.Range);
+            // The first entry sets both the Range and the GlossCorrection of the whole result.
+            var first = a.First().Value;
+            Spectrum sum = new Spectrum(first.Range);
             foreach (var g in a.GetMatching(w))
             {
                 sum += (Spectrum)a[g] * w[g];
             }
-            // enumR was advanced only once, so Current is still the first entry, and its
-            // GlossCorrection is used for the whole result.
-            return sum.R(enumR.Current.Value.GlossCorrection);
+            return sum.R(first.GlossCorrection);
         }
 
         public static IEnumerable<KeyValuePair<Geometry, List<T>>> GetMatching<T>(this  GeometriesBase<T>[] items)
@@ -80,38 +74,28 @@
             {
                 throw new ArgumentNullException("items");
             }
-            foreach (var item in items)
+            if (items.Any(item => item == null))
             {
-                if (item == null)
-                {
-                    throw new ArgumentException("items Should not contain null.");
-                }
+                throw new ArgumentException("items Should not contain null.");
             }
 
             // An empty array makes items[0] throw IndexOutOfRangeException once enumeration
             // begins.
-            foreach (var g in items[0])
+            var first = items[0];
+            var others = items.Skip(1).ToArray();
+            foreach (var g in first)
             {
-                List<T> others = new List<T>(items.Length);
-                for (var i = 1; i < items.Length; i++)
-                {
-                    if (!items[i].ContainsKey(g.Key))
-                    {
-                        // A missing geometry stops filling this list early, and such a
-                        // geometry is then not yielded.
-                        break;
-                    }
-                    others.Add(items[i][g.Key]);
-                }
-                if (others.Count != items.Length - 1)
+                // Only geometries found in every collection are yielded.
+                if (!others.All(other => other.ContainsKey(g.Key)))
                 {
                     continue;
                 }
                 // The first collection's value goes last: for items A, B, C and a geometry found
                 // in all three, the list is [B, C, A]. A single-item array yields a one-element
                 // list for each geometry.
-                others.Add(g.Value);
-                yield return new KeyValuePair<Geometry, List<T>>(g.Key, others);
+                List<T> values = others.Select(other => other[g.Key]).ToList();
+                values.Add(g.Value);
+                yield return new KeyValuePair<Geometry, List<T>>(g.Key, values);
             }
         }
     }
